When the player moves along the hero ribbon, the spoken line gives only the hero's name and class. A sighted player also sees where that hero stands in the row, but a screen reader user has to step through the whole ribbon to work that out. Please have the announcement end with the hero's place and the number of heroes, for example "2/4". Leave it off when only one hero is there, do not count empty slots, and never speak a place without a hero. Name and class should sound as they do now.

The ribbon announcement is built from two facts about the hero, the name and the class, joined with `StringTable.CachedText133()`. Nothing in the text says where the hero sits. Yet the code already has the answer: `TryReadTarget` obtains an `actorIndex` and the list it points into, checks the index against `actors.Count`, and then keeps the list to itself. `AnnounceAfterLayout` receives only the actor and the index, so it could say "second" but not "second of four".

The gap matters a little more because of how repeats are tracked. Just before speaking, the code stores both `actor.ActorGuid` and `actorIndex`, so a target is identified by hero and place together. A hero whose index has changed is therefore probably spoken again, but with exactly the same words as before. The listener hears a repeat with no clue that the order has shifted. Speaking the place makes that repeat mean something.

I let `TryReadTarget` hand back the list it has already read, as a further out parameter, and work out the place in a small helper, `FormatRibbonPosition`. Reading the field a second time from the announcing method would need its own reflection call and error handling, and it could see a different list from the one the index was checked against. Returning the list keeps a single read. It starts as null alongside the other out values, so every early failure still leaves all of them assigned.

I could also have put the place inside `FormatActorSpeech`. I don't, because a blank result there is a signal: the announcing method logs a warning and returns without speaking. If the place were part of that string, a hero with neither name nor class would come out as a bare "2/4" and get past the check. So I append the place after the blank check, using the same separator that already joins name and class. The name and class part stays exactly as it is.

Take a ribbon of four heroes with index 1 as the target, a hero named Anna whose class is Healer. Today the text is "Anna", the separator, then "Healer". With the new lines it is the same text followed by the separator and "2/4". The index is zero-based, so the helper counts from one. Now take a three-entry list whose middle entry is null, with index 2 as the target. Using the raw index and `Count` would give "3/3" for a row where only two heroes stand. The helper skips null entries both for the place and for the total, so it gives "2/2".

With a single hero on the ribbon, "1/1" would be noise on every announcement, so the helper returns an empty string below two heroes and nothing is appended. The helper assumes that the targeted entry itself is not null, since otherwise its place would stay 0. `TryReadTarget` probably already refuses a null target before the announcement is reached, and that is worth confirming. One case I leave alone is a change in the total while hero and index stay the same. The remembered pair doesn't include the total, so that alone should not cause a new announcement, and I think silence is right there.

The place is written as digits and a slash because that needs no translated phrase, whereas "2 of 4" would need a localized entry in every language. The cost is that a speech engine may read the slash in its own way, so this should be checked by ear with the common screen readers. I also take the list order to be the order in which the ribbon steps through heroes, which is probably so because the pointer index refers to that same list.

The method whose signature changes is private, and the patches that attach, detach and forward ribbon input call other entry points, so nothing outside has to follow. A test should pin down the four-hero case, the list with a null gap, the single hero with unchanged text, and a hero with blank name and class, which must still produce no speech at all.

@@ -687,7 +687,8 @@
         {
             ActorInstance actor;
             int actorIndex;
-            if (!TryReadTarget(container, out actor, out actorIndex))
+            List<ActorInstance> actors;
+            if (!TryReadTarget(container, out actor, out actorIndex, out actors))
             {
                 return;
             }
@@ -715,6 +716,13 @@
                 ModLog.LogWarning2(
                     string.Format(StringTable.Text1483(), source, actor.ActorGuid, actor.ActorDataId));
                 return;
+            }
+
+            // The position is added after the blank check, so it is never spoken without a hero.
+            string position = FormatRibbonPosition(actors, actorIndex);
+            if (!string.IsNullOrEmpty(position))
+            {
+                announcement += StringTable.CachedText133() + position;
             }
 
             // The memory is updated just before speaking, so only targets that were actually
@@ -740,10 +748,12 @@
         private static bool TryReadTarget(
             HeroRibbonContainerBhv container,
             out ActorInstance actor,
-            out int actorIndex)
+            out int actorIndex,
+            out List<ActorInstance> actors)
         {
             actor = null;
             actorIndex = -1;
+            actors = null;
             if (ActorsField == null || PreviousPointerActorIndexField == null)
             {
                 ModLog.LogWarning2(StringTable.Text1485());
@@ -767,8 +777,7 @@
                     return false;
                 }
 
-                List<ActorInstance> actors =
-                    ActorsField.GetValue(container) as List<ActorInstance>;
+                actors = ActorsField.GetValue(container) as List<ActorInstance>;
                 if (actors == null || actorIndex >= actors.Count)
                 {
                     ModLog.LogNotice(
@@ -816,6 +825,34 @@
                 : actorName + StringTable.CachedText133() + className;
         }
 
+        /// <summary>
+        /// Returns the target's one-based place among the heroes on the ribbon, such as 2/4, or an
+        /// empty string when fewer than two heroes are there. Null list entries are not counted.
+        /// </summary>
+        private static string FormatRibbonPosition(List<ActorInstance> actors, int actorIndex)
+        {
+            int place = 0;
+            int heroCount = 0;
+            for (int i = 0; i < actors.Count; i++)
+            {
+                if (actors[i] == null)
+                {
+                    continue;
+                }
+
+                heroCount++;
+                if (i == actorIndex)
+                {
+                    place = heroCount;
+                }
+            }
+
+            // Digits and a slash need no translation, so no localized entry is used.
+            return heroCount < 2
+                ? string.Empty
+                : place + "/" + heroCount;
+        }
+
         private static string GetComponentPath(Transform transform)
         {
             return TransformPaths.GetPath(transform);
